The matrix-table tests only cover one first-level cause that has second-level causes under it. Nothing checks that each first-level cause gets its own row span, or that its second-level causes come out under the right cause, when several first-level causes have children. A bug that mixes up the spans or the order between causes would go unnoticed. Add coverage for that case.

CreateMatrixTableHTML turns an ArrowTextInfo into a table. Each first-level cause is a thbd1 header whose rowspan should equal the number of rows beneath it. Each Level2TextInfo says, through level1Index, which first-level cause its texts belong to. The matrix test that ends just above the new case finishes by checking the closing markup. The existing cases appear to give children to only one first-level cause. That leaves the grouping by level1Index untested when two causes each own a different number of second-level causes. An off-by-one in the span count, or rows attached to the wrong cause, would still pass.

I want one more focused case rather than more data in an existing test. Changing the inputs of a passing test would make its current asserts rest on new data and blur what each one pins down. The new input has two first-level causes, "Man" and "Method". The first Level2TextInfo has level1Index 0 and the single text "숙련도". The second has level1Index 1 and the texts "절차" and "순서". There is no third level, so every second-level cause should fill exactly one row. Man should render as a thbd1 header with rowspan="1", and Method with rowspan="2". The asserts use the same header markup, newline-and-five-space indent and mea_titl3 span that the earlier matrix case checks. With Text normalizing line endings, the strings compare exactly.

Spans alone do not prove placement, so the case also checks order by index. Man must precede 숙련도. 숙련도 must precede Method. Method must precede both 절차 and 순서. Matching on ">Man" and ">Method" avoids false hits, because "Man" is not a prefix of "Method" once the ">" is included. The second-level causes are matched as whole fs16 spans. I deliberately leave out the opening markup of the second-level cells and the count of editable cells. In the two-level layout those are probably built differently from the three-level one, and I do not want to guess them. Adding level3TextInfo would also bring in the question of whether level2Index counts within a cause or across the list. So the case stays two levels deep.

Under the current builder I expect "Man" to produce rowspan="1" and "Method" rowspan="2", with 절차 and 순서 after Method's header. If the builder counted all second-level texts for every cause, both headers would read rowspan="3" and the case would fail. If it placed the level1Index 1 texts under Man, the index checks would fail.

The file's header comment describes what the tests cover. It should also say that matrix tables give each first-level cause a span over its own lower-level causes, so the summary stays accurate. No production code or other test changes.

@@ -2,6 +2,8 @@
  * Checks the HTML fragments HTMLManager builds for tables and conclusions, matrix tables from
  * cause-and-effect text, and the copying of report files into the temporary report folder. Table
  * builders take headers, row titles and a flat list of values, and read each row's values from
+ * that list in order. In matrix tables each first-level cause spans the rows of its own
+ * lower-level causes, and builders
  * that list in order. Each result is normalized to "\n" line endings before its exact markup is
  * compared.
  */
@@ -123,6 +125,33 @@
     }
 
     [Fact]
+    public void MatrixTableGivesEachFirstLevelCauseItsOwnRowSpan()
+    {
+        // Man has one second-level cause and Method has two. No cause goes to a third level, so
+        // each second-level cause fills one row.
+        var info = new ArrowTextInfo
+        {
+            effect = ["불량"],
+            level1TextInfo = new Level1TextInfo { text = ["Man", "Method"] },
+            level2TextInfo =
+            [
+                new Level2TextInfo { level1Index = 0, text = ["숙련도"] },
+                new Level2TextInfo { level1Index = 1, text = ["절차", "순서"] },
+            ],
+        };
+
+        var html = Text(HTMLManager.CreateMatrixTableHTML(info, "*"));
+
+        Assert.Contains("<th class=\"thbd1\" rowspan=\"1\">\n     <span class=\"mea_titl3\">Man", html);
+        Assert.Contains("<th class=\"thbd1\" rowspan=\"2\">\n     <span class=\"mea_titl3\">Method", html);
+        // The second-level causes follow the first-level cause they belong to.
+        Assert.True(html.IndexOf(">Man") < html.IndexOf("<span class=\"fs16\">숙련도</span>"));
+        Assert.True(html.IndexOf("<span class=\"fs16\">숙련도</span>") < html.IndexOf(">Method"));
+        Assert.True(html.IndexOf(">Method") < html.IndexOf("<span class=\"fs16\">절차</span>"));
+        Assert.True(html.IndexOf(">Method") < html.IndexOf("<span class=\"fs16\">순서</span>"));
+    }
+
+    [Fact]
     public void MatrixTableTwoLevelsDeepLeavesTheManagementCellsEditable()
     {
         var info = new ArrowTextInfo
